The generic tide importer stamps every line that has no date with today's date. A log that holds only times, recorded last month or running overnight, therefore comes in on the wrong day, and readings after midnight land before those from the evening.

Callers should be able to give the day such a file begins, through an optional `StartDate` on the importer, honoured by both the synchronous and asynchronous loads. When it is set, lines with a time but no date should run on from that day, moving to the next day whenever the time of day drops. Left unset, imports must give what they give today.

The day of an undated line is decided in the branch of TideRecordFromLine that handles lines without a DateTime field. It starts from DateTime.Today, replaces that if there is a usable Date field, and then puts the hour, minute and second of the Time field on top. Each line is handled alone, so nothing carries over from one to the next. For a file that only has times, that means two separate errors: the day is the day of the import rather than the day of the observations, and every reading sits on that one day however long the log runs.

Take four lines with valid tides and the times 22:00, 23:50, 00:10 and 06:20, observed from 5 March 2024 into the next morning. Today all four get the date of the import, so 00:10 and 06:20 come out earlier than 22:00 although they follow it in the file. With a start date of 5 March 2024, I want 22:00 and 23:50 on 5 March, and 00:10 and 06:20 on 6 March.

The first part is something the importer cannot work out, because the line holds no information about it. It has to come from outside, so I add a nullable StartDate property to the importer. The station view model creates the importer with a plain parameterless constructor, and a property that defaults to null leaves that call and its results alone. A constructor argument would do the same job, but would need a default value or a second constructor to keep that call compiling. Offering the value in the settings dialog may be a sensible follow-up, but that belongs to the dialog's own view model.

The second part needs state between lines, which TideRecordFromLine does not have and should not get. I keep it as a function of one line and hand it the day to use when there is no date. A new private iterator, ConvertLines, walks the lines in file order, holds the running day and the previous time of day, and moves a record on by one day when its time is earlier than the previous one. Both load paths go through it, so the synchronous and asynchronous forms cannot drift apart. At present one has its own loop and the other a Select and Where chain, and putting the rollover into each would mean writing the rule twice.

I considered requiring a large backward jump, such as more than twelve hours, before counting a new day. That would tolerate a pair of slightly disordered readings, but it breaks on sparse files: high waters at 23:25 and then 11:50 go back by only 11 hours 35 minutes, yet clearly belong to different days. So any drop counts. The cost is that a time-only file must be in chronological order, and the property's comment states the rule plainly enough for a caller to see that. Equal times do not advance the day, because the comparison is strict.

The rollover must apply only to lines that have a Time field and neither a Date nor a DateTime field. A line with its own date already knows its day, and moving it would corrupt good data. It also leaves the running day and the remembered time untouched. A line with neither date nor time stays at midnight, as it does now, but on the running day. If it took part in the comparison, its 00:00 would look like a new day after every real reading later than midnight, so it is excluded.

Rejected lines yield no record and are skipped before the comparison. A bad tide value at 00:05 therefore does not advance anything by itself, but the next accepted reading at 00:10 still drops below 23:50 and does. The one gap is when rejected lines hide the whole drop, for example when the next accepted time is 23:55 a day later. Nothing in the accepted records can reveal that, and I accept it.

With no start date the running day stays null, and the iterator asks for DateTime.Today on each line, where the present code does so only for lines with a valid tide and no DateTime field. No rollover is attempted, so the records match today's. A start date that carries a time of day is cut to its date, since a line without a Time field would otherwise pick up that time instead of midnight.

RecordsFromLines is public and static, so it cannot read the property. It gains an optional startDate parameter, which lets existing one-argument calls compile and behave as before. The iterator is consumed inside the Task.Run body, so the conversion still happens on a pool thread and the list is still complete before it is returned.

RecordsFromLines is also the natural place for tests, as it needs no dialog. They should pin down the four-line example with a start date, the same lines without one all falling on today, two equal times staying on one day, a dated line in the middle keeping its date without disturbing the sequence, and a rejected line at the midnight boundary. A drop on two successive nights should reach the third day, which proves that the running day itself moves on and not just the single record.

@@ -24,6 +24,14 @@
     public class GenericTideImporter : ITideImporter
     {
         public const string DisplayName = "Generic";
+
+        /// <summary>
+        /// Day on which the lines without a date begin. Among lines that give only a time, each
+        /// one whose time of day is earlier than that of the one before it starts the next day.
+        /// When null, all lines without a date fall on today's date.
+        /// </summary>
+        public DateTime? StartDate { get; set; }
+
         public async Task<IList<TideRecord>> LoadTidesAsync(string filename)
         {
             List<TideRecord> records = new List<TideRecord>();
@@ -41,7 +49,7 @@
                 // is not called.
                 if (importResult != null && importResult.Any())
                 {
-                    records = await RecordsFromLines(importResult);
+                    records = await RecordsFromLines(importResult, StartDate);
                 }
             }
             return records;
@@ -70,40 +78,63 @@
                 return new List<TideRecord>();
             }
 
-            // Lines rejected by TideRecordFromLine come back as null and are filtered out, so this
-            // keeps the same records as RecordsFromLines, but on the calling thread.
-            return importResult.Select(TideRecordFromLine).Where(r => r != null).ToList();
+            // ConvertLines leaves out the lines rejected by TideRecordFromLine, so this keeps the
+            // same records as RecordsFromLines, but on the calling thread.
+            return ConvertLines(importResult, StartDate).ToList();
         }
 
         /// <summary>
         /// Converts every imported line on a thread-pool thread and keeps, in file order, only the
         /// lines that produced a record; the list is filled only inside the awaited task, so it is
-        /// complete before it is returned.
+        /// complete before it is returned. startDate works as described for StartDate.
         /// </summary>
-        public static async Task<List<TideRecord>> RecordsFromLines(List<List<FieldDefinition>> fileResult)
+        public static async Task<List<TideRecord>> RecordsFromLines(List<List<FieldDefinition>> fileResult, DateTime? startDate = null)
         {
             List<TideRecord> result = new List<TideRecord>();
             await Task.Run(() =>
             {
-                foreach (List<FieldDefinition> line in fileResult)
-                {
-                    var tideRecord = TideRecordFromLine(line);
-                    if (tideRecord != null)
-                    {
-                        result.Add(tideRecord);
-                    }
-                }
+                result.AddRange(ConvertLines(fileResult, startDate));
             });
             return result;
+        }
+
+        /// <summary>
+        /// Yields the records of the accepted lines in file order. With a start date, lines that
+        /// have a time but no date run on from that day, and the day advances whenever the time of
+        /// day drops below that of the previous such record.
+        /// </summary>
+        private static IEnumerable<TideRecord> ConvertLines(List<List<FieldDefinition>> lines, DateTime? startDate)
+        {
+            DateTime? day = startDate?.Date;
+            TimeSpan? previousTime = null;
+            foreach (List<FieldDefinition> line in lines)
+            {
+                var tideRecord = TideRecordFromLine(line, day ?? DateTime.Today);
+                if (tideRecord == null)
+                    continue;
+                bool isTimeOnly = line.Any(s => s.FieldType == FieldType.Time)
+                    && !line.Any(s => s.FieldType == FieldType.Date || s.FieldType == FieldType.DateTime);
+                if (day.HasValue && isTimeOnly)
+                {
+                    TimeSpan time = tideRecord.DateTimeUtc.TimeOfDay;
+                    if (time < previousTime)
+                    {
+                        day = day.Value.AddDays(1);
+                        tideRecord.DateTimeUtc = tideRecord.DateTimeUtc.AddDays(1);
+                    }
+                    previousTime = time;
+                }
+                yield return tideRecord;
+            }
         }
 
         /// <summary>
         /// Builds a record only from a line with a valid Tide field of type
         /// StringField&lt;Length&gt; whose value is not invalid; any other line gives null. A
         /// DateTime field, when present, sets the timestamp by itself; otherwise Date and Time
-        /// fields are combined.
+        /// fields are combined, with undatedDay standing in for a missing Date.
         /// </summary>
-        private static TideRecord TideRecordFromLine(List<FieldDefinition> line)
+        private static TideRecord TideRecordFromLine(List<FieldDefinition> line, DateTime undatedDay)
         {
             FieldDefinition tideFieldDefinition = line.FirstOrDefault(s => s.FieldType == FieldType.Tide);
             if (tideFieldDefinition != null)
@@ -132,10 +163,10 @@
                     }
                     else
                     {
-                        // Without a Date field the day is today, and without a Time field the time
-                        // stays at midnight, so a line whose only Time is 14:30 becomes today at
-                        // 14:30.
-                        DateTime date = DateTime.Today;
+                        // Without a Date field the day is undatedDay, and without a Time field the
+                        // time stays at midnight, so a line whose only Time is 14:30 becomes
+                        // undatedDay at 14:30.
+                        DateTime date = undatedDay;
                         FieldDefinition dateFieldDefinition = line.FirstOrDefault(s => s.FieldType == FieldType.Date);
                         FieldDefinition timeFieldDefinition = line.FirstOrDefault(s => s.FieldType == FieldType.Time);
                         var dateStringField = dateFieldDefinition?.Field as StringField<DateTime>;
